A level's pager only ever has one page size: the item count, fixed when the level is built. Code that wants a level to page, for example four items at a time, has to build a new pager itself over the level's items. It also has to work out on its own whether scrolling is needed. When a level's Items are replaced, the pager keeps paging the old array.

A level should know its own page size, settable at construction or later. Its pager should follow both the page size and the current items. It should also report whether its items spill over more than one page.

Today the constructor builds the pager once, with `new OverlayItemPager(items, items.Length, 0)`, so page size always equals the item count. A comment above that line says so plainly: the pager keeps the original array, and later assignments to Items do not rebuild it. The Items setter only stores the value and fires "Items". After a replacement, Items and Pager point at different arrays.

Callers work around the fixed page size. The model replaces `CurrentLevel.Pager` with `new OverlayItemPager(CurrentLevel.Items, 4, 0)` and similar. It then works out scrolling separately with `CurrentLevel.Items.Length > 4`. The page size lives outside the level, and the "does this need paging" question is repeated by hand next to it.

I want page size to be part of the level's state. I'm adding a `_pageSize` field and a public `PageSize` property. Zero or less keeps today's meaning: one page that holds every item. A private `EffectivePageSize` turns that into the number handed to the pager, either `_pageSize` when positive or `_items.Length`. A private `BuildPager` creates `new OverlayItemPager(_items, EffectivePageSize, 0)`, so pager construction happens in one place.

The Items setter and the PageSize setter both assign `this.Pager = this.BuildPager()`. Going through the Pager property keeps the existing "Pager" notification, so bound views see the new pager. I'm also adding a read-only `IsPaged` that is true when `_items.Length` exceeds the effective page size. It is the same test callers write by hand today. Both setters fire "IsPaged" after rebuilding, because it depends on exactly those two inputs.

I considered another route: leave the constructor alone and only add a helper that callers use to rebuild the pager. That leaves the Items/pager mismatch in place and still puts page size outside the level. Making the Items setter rebuild fixes the root cause the comment admits to. It also means the constructor no longer needs its own pager line, since assigning Items builds it. So the existing four-argument constructor chains into a new five-argument one with a page size of 0. The new one sets `_pageSize` before assigning Items, so the first pager already uses the requested size.

Existing construction behaves the same. With the four-argument constructor and six items, the Items setter builds a pager with page size 6, the same as `items.Length` today. `IsPaged` is false because 6 > 6 does not hold. Setting `PageSize = 4` on that level rebuilds the pager over the same array with page size 4, and `IsPaged` becomes true. That matches what `Items.Length > 4` gives callers now.

Replacing Items behaves differently, and on purpose. Say a level built with six items and page size 0 later gets nine items. Today the pager still pages the six-item array with page size 6. With the change, it pages the nine-item array with page size 9. With `PageSize` 4, it pages the nine items four at a time, and `IsPaged` is true.

Null items need care. Today the constructor throws a NullReferenceException on `items.Length`. With the four-argument constructor that still happens: `EffectivePageSize` reads `_items.Length` while the Items setter builds the pager. Assigning null to Items after construction now fails the same way, where today it silently left a stale pager. I'll state in comments that Items must not be null, as the constructor already required. With a positive page size, a null array would go straight to the pager, so it is unsupported there too. `IsPaged` checks for null before reading the length, so a binding that reads it can never be the thing that throws.

Callers that assign Pager directly keep working. The setter is unchanged, and lines like `CurrentLevel.Pager = new OverlayItemPager(_livePageItems, 4, 0)` still install exactly that pager. Such a pager is replaced the next time Items or PageSize change, and `IsPaged` does not know about it. I'll say so in a comment on the Pager setter. The header comment also needs updating, since it says the page size always equals the item count. The constructor comment about Items not rebuilding the pager becomes false and is dropped.

During construction, notifications come in a slightly different order: "Items", then "Pager" and "IsPaged", then "IsVisible" and "IsLayerVisible". Before, the order was Items, visibility, then Pager. Nothing can listen to an object that is still being constructed, so this is not observable. LevelNumber and PageType are untouched, including their lack of notifications.

A test should pin down several things. The four-argument constructor gives a pager whose page size equals the item count, with `IsPaged` false. A positive constructor page size is used for the first pager. Setting PageSize rebuilds Pager and raises "Pager", "PageSize" and "IsPaged". Assigning new Items rebuilds the pager over the new array. A direct Pager assignment is kept until the next Items or PageSize change.

@@ -1,7 +1,9 @@
 /*
  * Holds one level of an overlay menu: its items, level number, page type, visibility and a pager
- * over the items. The constructor gives the pager a page size equal to the item count, so the
- * whole level fits on one page. Setting IsVisible also sets IsLayerVisible to the opposite value
+ * over the items. The pager's page size comes from PageSize; when PageSize is zero or less (the
+ * default) the page size equals the item count, so the whole level fits on one page. The pager is
+ * rebuilt whenever Items or PageSize change, and IsPaged tells whether the items need more than
+ * one page. Setting IsVisible also sets IsLayerVisible to the opposite value
  * and raises notifications for both, keeping the two bindings in step.
  */
 using System;
@@ -17,19 +19,25 @@
         private OverlayItemPager _pager;
         private OverlayItem[] _items;
         private PageType _pageType;
+        private Int32 _pageSize;
         
 
         public OverlayLevel(OverlayItem[] items, Boolean isVisible, PageType pageType, Int32 levelNumber)
+            : this(items, isVisible, pageType, levelNumber, 0)
         {
+        }
+
+        public OverlayLevel(OverlayItem[] items, Boolean isVisible, PageType pageType, Int32 levelNumber, Int32 pageSize)
+        {
+            // Set before Items so the pager built by the Items setter already uses this size.
+            _pageSize = pageSize;
+
+            // Items must not be null; assigning it builds the pager over this array.
             this.Items = items;
             this.IsVisible = isVisible;
             this.PageType = pageType;
 
             this.LevelNumber = levelNumber;
-
-            // Reads items.Length, so items must not be null; the pager keeps this array, and later
-            // assignments to Items do not rebuild it.
-            this.Pager = new OverlayItemPager(items, items.Length, 0);
         }
 
         public Int32 LevelNumber
@@ -68,6 +76,8 @@
             get { return _pager; }
             set
             {
+                // A pager assigned directly is kept until Items or PageSize change next; IsPaged
+                // does not reflect it.
                 _pager = value;
                 this.FirePropertyChanged("Pager");
             }
@@ -81,6 +91,10 @@
             {
                 _items = value;
                 this.FirePropertyChanged("Items");
+
+                // Items must not be null, as in the constructor; the pager follows the new array.
+                this.Pager = this.BuildPager();
+                this.FirePropertyChanged("IsPaged");
             }
         }
 
@@ -94,5 +108,34 @@
                 _pageType = value;
             }
         }
+
+        // Number of items per page; zero or less puts all items on one page.
+        public Int32 PageSize
+        {
+            get { return _pageSize; }
+            set
+            {
+                _pageSize = value;
+                this.FirePropertyChanged("PageSize");
+                this.Pager = this.BuildPager();
+                this.FirePropertyChanged("IsPaged");
+            }
+        }
+
+        // True when the items do not fit on a single page of the current page size.
+        public Boolean IsPaged
+        {
+            get { return _items != null && _items.Length > this.EffectivePageSize; }
+        }
+
+        private Int32 EffectivePageSize
+        {
+            get { return _pageSize > 0 ? _pageSize : _items.Length; }
+        }
+
+        private OverlayItemPager BuildPager()
+        {
+            return new OverlayItemPager(_items, this.EffectivePageSize, 0);
+        }
     }
 }
